Several recruiting tests pass even when the behaviour they describe is broken. A recruit candidate with a class outside the five roles passes with every role icon off. The scout's report never notices a second icon left on. Hiring is only tried with slot 2 as the first free one. Cancelling is only tried on a roster with no room for a hire, so a cancel button that hires goes unseen. The check against rebuilding the free-agent list looks at one name. These checks should fail when the game is wrong, without weakening any existing check.

The tests concerned all run the right scripts and look at roughly the right values, but each leaves a gap through which the very fault it describes can slip. The fault is in the logic of the tests, not in the game, so nothing in the game's scripts needs to move. What I want is that each comment above a test is something the test can actually refute.

The clearest case is the recruit screen. The loop compares `r == cls - 1` with the active state of each role object, for `r` from 0 to 4. Take a candidate whose `cls` comes out as 0. Then `cls - 1` is -1, the expected value is false for all five roles, and a screen with every icon off satisfies all five comparisons. A class of 6 behaves the same way, because `r` never reaches 5. The salary and skill just below get range checks, but the class gets none.

With the class held to 1 through 5 before the loop, a 0 or a 6 fails at once and the message gives the number. For a valid class such as 3, the outcome is what it is today: the third role must be on and the other four off. So a correct screen still passes, and only the empty one stops passing.

The scout's report has the mirror image of this gap. It indexes `roles` with `scouting.agentclass - 1`, so a bad class does blow up there, but it then asserts only that this one object is active. If the script turned on the right role and also left another one lit, the test would be satisfied. The recruit screen already expects exactly one role on, and the report shows a prospect's class in the same terms, so I want one shared check for both. That way the two screens cannot drift into different ideas of what a shown class means.

The report also compares `scouting.agentnamn` with the label's text. Two values that were never written can be equal to each other, so equality alone does not show that a name was rolled. Asking first that the name is not null or empty closes that. I assume no legitimate prospect has an empty name, which is probably safe because the name is what the panel displays.

Hiring is described as filling the first free slot, yet the test knows only one arrangement: `plats1` is taken and the prospect must land in slot 2. A button that always writes to slot 2 passes. The natural remedy is to run the same scenario with each of slots 1 to 4 as the first free one. I stop at 4 because the neighbouring test says a prospect is lost once slots 1-4 are taken, and it insists that `plats5` stays 0. Slot 5 is therefore something to check as untouched, not a place to hire into.

For a first free slot of 3, the setup takes slots 1 and 2 and gives them the nicknames "kept1" and "kept2". After the click, `plats1` to `plats3` must be 1, `plats4` and `plats5` must be 0, and the two marked names must survive. A button stuck on slot 2 leaves `plats3` at 0 and fails there. Under the present lines the same button is never asked about slot 3 at all. The old arrangement remains as the case for slot 2, with its nickname, skill, portrait and `ctype` checks intact.

Before the report is spawned in that test I also set the prospect's name to null. The statics are shared, and the drop test writes "lost" into `scouting.agentnamn`, so a leftover could otherwise look like a fresh roll. If the roll did not happen, the name would still be null at the end, and the cleared roster's nickname would be null as well, which today counts as a match. The non-empty check turns that into a failure.

The cancel case is the one I find most misleading. Both the hire and the cancel run start with slots 1 to 4 taken. In that state the hire button is itself expected to leave the roster alone, so a cancel button wired to the hire action gives the same roster as a correct one. The checks on `scoutprocess` and `scoutdays` cannot separate them either, since both actions are expected to reset those. Only the news panel differs, and that says nothing about the roster. I keep the full-roster cancel and add runs with one slot taken and with none taken. With none taken, a cancel that hires sets `plats1` to 1 and the expected 0 catches it.

That test also has a comment promising that "lost" must not appear anywhere, while it looks only at `tmnick4` and `plats5`. If the click wrote the prospect's nickname over slot 2 on a full roster, nothing would notice. I could check the numbered nicknames, but the comment says anywhere, and going over every public static field of `Teammembers` takes it at its word without my having to guess which names exist. The roster is cleared first, so no older value can get in the way. Passing the field's name as the failure message makes it clear where a stray name ended up.

The free-agent test spawns `freeagents` a second time over an existing list and says it must not roll again. Its only evidence is `fanamn8`. If only agents 1 to 7 were rolled again, or the names stayed while the skills changed, it would pass. Comparing the name and skill of all ten agents before and after the second spawn covers the statement properly. Both snapshots are built the same way, so an unnamed agent simply compares as an empty name with its skill. I keep the single-name comparison, because `first` is the expected text later on and it still reads well by itself.

I did consider putting the new checks into the `Slots` class, but they are about recruiting and not about reaching fields by name. Other tests already use `Slots.Clear<Teammembers>()` and set numbered roles through `Slots.Set`, so leaving that class alone means nothing changes for them. The helpers belong inside the test class, next to `SpriteOf` and `Text`, which do the same sort of job for labels and sprites.

There are two things to confirm when this runs. The numbered statics for slots 1, 3 and 4 should follow the pattern of the slot 2 ones, and I cast the skill, portrait, `plats` and `ctype` values to `int`, which is probably their type since the existing assertions compare them with whole numbers. A wrong name or type would show up as an exception and not as a silent pass. Beyond that, any new failure would point at the game breaking a rule that these tests already claim to cover.

The tests are their own proof here, so the useful exercise is to break the game briefly in each way: return a class of 0, light a second role, hire into a fixed slot, let cancel hire, and roll the agents twice. Each of those should now turn at least one test red. Correct behaviour should stay green, because every new expectation restates what the comments beside it already say.

@@ -63,6 +63,50 @@
 	static string SpriteOf(Component c) { return c.GetComponent<SpriteRenderer>().sprite.name; }
 
 	static string Text(Component c) { return c.GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Checks that cls is one of the five 1-based classes and that its role object is the only one
+	/// switched on. Without the range check a class of 0 or 6 would pass with every role off.
+	/// </summary>
+	static void OnlyRoleShown(int cls, object script) {
+		Assert.InRange(cls, 1, roles.Length);
+		for (int r = 0; r < roles.Length; r++)
+			Assert.Equal(r == cls - 1, Slots.Field<GameObject>(script, roles[r]).activeSelf);
+	}
+
+	/// <summary>
+	/// Empties the team and then takes slots 1..taken, giving each a marker name ("kept1",
+	/// "kept2" and so on) that must survive whatever the test clicks.
+	/// </summary>
+	static void TakeSlots(int taken) {
+		Slots.Clear<Teammembers>();
+		for (int n = 1; n <= taken; n++) {
+			Slots.Set<Teammembers>("plats" + n, 1);
+			Slots.Set<Teammembers>("tmnick" + n, "kept" + n);
+		}
+	}
+
+	/// <summary>
+	/// Checks that exactly slots 1..filled of the five are taken, and that slots 1..kept still
+	/// have the marker names from TakeSlots.
+	/// </summary>
+	static void SlotsTaken(int kept, int filled) {
+		for (int n = 1; n <= 5; n++)
+			Assert.Equal(n <= filled ? 1 : 0, (int)Slots.Get<Teammembers>("plats" + n));
+		for (int n = 1; n <= kept; n++)
+			Assert.Equal("kept" + n, Slots.Get<Teammembers>("tmnick" + n));
+	}
+
+	/// <summary>
+	/// Name and skill of all ten free agents as one line each, to compare the list before and
+	/// after a step. An empty slot has no name, which leaves just its skill.
+	/// </summary>
+	static string[] AgentList() {
+		string[] list = new string[10];
+		for (int n = 1; n <= list.Length; n++)
+			list[n - 1] = Slots.Get<freeagents>("fanamn" + n) + " " + Slots.Get<freeagents>("faskillstat" + n);
+		return list;
+	}
 
 	// M1: the recruit screen rolls five candidates; its labels and the thirty showplayerN scripts show them.
 	[Fact]
@@ -87,8 +131,7 @@
 			Assert.Equal(Slots.Get<generateplayers>("getnamn" + n), Slots.Field<UILabel>(labels, "nickname" + n).text);
 			Assert.Equal(Slots.Get<generateplayers>("getnameage" + n), Slots.Field<UILabel>(labels, "nameage" + n).text);
 			Assert.Equal(styles[(int)Slots.Get<generateplayers>("getplayertype" + n) - 1], Slots.Field<UILabel>(labels, "playstyle" + n).text);
-			for (int r = 0; r < 5; r++)
-				Assert.Equal(r == cls - 1, Slots.Field<GameObject>(shown[n, 0], roles[r]).activeSelf);
+			OnlyRoleShown(cls, shown[n, 0]);
 			// Ranges expected from the recruit screen, matching the Rookie row of the report test.
 			Assert.InRange(salary, 1000, 4999);
 			Assert.InRange(skill, 70, 78);
@@ -173,21 +216,28 @@
 		// The prospect's worst and best stats must be different ones.
 		Assert.NotEqual(scouting.worststat, scouting.beststat);
 		Assert.Equal(reputation, shown.reputation.text);
+		// A name that was never rolled could still equal a label that was never written.
+		Assert.False(string.IsNullOrEmpty(scouting.agentnamn));
 		Assert.Equal(scouting.agentnamn, shown.scoutednickname.text);
-		// agentclass is 1-based, so its role object is looked up at index agentclass - 1.
-		Assert.True(Slots.Field<GameObject>(shown, roles[scouting.agentclass - 1]).activeSelf);
+		// The prospect has one class, so the other four role objects must be off.
+		OnlyRoleShown(scouting.agentclass, shown);
 		Assert.Equal(scouting.agentsalary.ToString(), Text(salary));
 		Assert.Equal("stars" + scouting.agentskillstat, SpriteOf(stars));
 	}
 
-	// M2: hiring puts the prospect into the first free slot and opens the team; the recruit greets.
-	[Fact]
-	public void HireFillsTheFirstFreeSlot() {
-		Host.Open(5, "TeamManager");
-		// Clearing sets every plats to 0; with slot 1 then marked taken, slot 2 is the first free
-		// one.
-		Slots.Clear<Teammembers>();
-		Teammembers.plats1 = 1;
+	// M2: hiring puts the prospect into the first free slot, whichever of 1-4 that is, and opens the
+	// team; the recruit greets.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HireFillsTheFirstFreeSlot(int slot) {
+		Host.Open(5, "TeamManager");
+		// Every slot before this one is taken, so this is the first free one.
+		TakeSlots(slot - 1);
+		// Emptied so that the name checked below can only come from this test's roll.
+		scouting.agentnamn = null;
 		scouting.scouthired = 1;
 		scouting.scoutprocess = 2;
 		scouting.scoutmissiontype = 2;
@@ -195,13 +245,13 @@
 		hirescoutedplayer hire = Host.Spawn<hirescoutedplayer>();
 		hire.closethis.SetActive(true);
 		Host.Click(hire);
-		// Only slot 2 is filled, and slot 3 stays free.
-		Assert.Equal(1, Teammembers.plats2);
-		Assert.Equal(0, Teammembers.plats3);
-		Assert.Equal(scouting.agentnamn, Teammembers.tmnick2);
-		Assert.Equal(scouting.agentskillstat, Teammembers.tmst2);
-		Assert.Equal(scouting.agentportrait, Teammembers.tmportrait2);
-		Assert.InRange(Teammembers.ctype2, 1, 20);
+		// Only this slot is filled: those before it keep their names and those after stay free.
+		SlotsTaken(slot - 1, slot);
+		Assert.False(string.IsNullOrEmpty(scouting.agentnamn));
+		Assert.Equal(scouting.agentnamn, Slots.Get<Teammembers>("tmnick" + slot));
+		Assert.Equal(scouting.agentskillstat, (int)Slots.Get<Teammembers>("tmst" + slot));
+		Assert.Equal(scouting.agentportrait, (int)Slots.Get<Teammembers>("tmportrait" + slot));
+		Assert.InRange((int)Slots.Get<Teammembers>("ctype" + slot), 1, 20);
 		Assert.Equal(0, scouting.scoutprocess);
 		Assert.False(hire.closethis.activeSelf);
 		Assert.True(hire.OpenTeam.activeSelf);
@@ -213,25 +263,28 @@
 		Assert.Equal("p" + scouting.agentportrait, SpriteOf(greet));
 	}
 
-	// M2: with slots 1-4 taken the prospect is lost; cancel drops it. Either way the scout is idle again.
+	// M2: with slots 1-4 taken the prospect is lost; cancel drops it even when there is room for it.
+	// Either way the scout is idle again.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void FullRosterOrCancelDropsTheProspect(bool cancel) {
-		Host.Open(5, "TeamManager");
-		Slots.Clear<Teammembers>();
-		// Slots 1-4 are taken and slot 5 stays 0 after the click, so hiring never fills place 5.
-		Teammembers.plats1 = Teammembers.plats2 = Teammembers.plats3 = Teammembers.plats4 = 1;
-		// Marker values: "kept" must survive in slot 4, and "lost" is the prospect that must not
-		// appear anywhere.
-		Teammembers.tmnick4 = "kept";
+	[InlineData(false, 4)]
+	[InlineData(true, 4)]
+	[InlineData(true, 1)]
+	[InlineData(true, 0)]
+	public void FullRosterOrCancelDropsTheProspect(bool cancel, int taken) {
+		Host.Open(5, "TeamManager");
+		// On a full roster a cancel button that hires would look right, so cancel also runs with
+		// free slots.
+		TakeSlots(taken);
+		// Marker value: "lost" is the prospect that must not appear anywhere in the team.
 		scouting.agentnamn = "lost";
 		scouting.scoutprocess = 2;
 		scouting.scoutdays = 3;
 		MonoBehaviour button = cancel ? (MonoBehaviour)Host.Spawn<cancelhirebutton>() : Host.Spawn<hirescoutedplayer>();
 		Host.Click(button);
-		Assert.Equal("kept", Teammembers.tmnick4);
-		Assert.Equal(0, Teammembers.plats5);
+		// No slot is gained, so with 1-4 taken place 5 stays free as well.
+		SlotsTaken(taken, taken);
+		foreach (FieldInfo f in typeof(Teammembers).GetFields(BindingFlags.Public | BindingFlags.Static))
+			Assert.False("lost".Equals(f.GetValue(null)), f.Name);
 		Assert.Equal(0, scouting.scoutprocess);
 		Assert.Equal(0, scouting.scoutdays);
 		// Only the cancel button is checked for opening the news panel.
@@ -257,14 +310,16 @@
 		Random.InitState(2);
 		NewList();
 		string first = freeagents.fanamn8;
+		string[] before = AgentList();
 		// geninterest is raised before the second spawn and expected back at 0 after the frame,
 		// with the first agent's interest shown in the range 1..6.
 		freeagents.geninterest = 1;
 		freeagents.repstatusfa2 = 2;
-		// A second spawn over an existing list must not roll again, so agent 8's name is
-		// unchanged.
+		// A second spawn over an existing list must not roll again, so all ten agents keep their
+		// name and skill.
 		Host.Spawn<freeagents>();
 		Assert.Equal(first, freeagents.fanamn8);
+		Assert.Equal(before, AgentList());
 		Host.Spawn<transfertrack2>();
 		freeagentsholder holder = Host.Spawn<freeagentsholder>();
 		freeagentsclass cls = Host.Spawn<freeagentsclass>(typeof(SpriteRenderer));
